When the set-default-printer command cannot do its job, it ends silently. The stored printer may have been removed, the call may fail, or the Windows version may not qualify. In each case the user believes the default has changed and the next print job goes to the wrong device. The command should tell the user which printer could not be set and why. Where another attempt could help, it should let them try again or give up. Printer names outside the system's ANSI code page should also work, so that a correct name isn't reported as wrong. A command with no stored printer should stay quiet.

Execute reads the stored printer name, and if it is not empty it runs the version check and then calls SetDefaultPrinter. Both of those steps can go wrong, and neither outcome goes anywhere. A failed version check skips the call, and the integer the call returns is dropped. The comment in that block says so openly: the command ends without any message.

That is a poor result for this particular command, because its effect cannot be seen at the moment it runs. The user triggers it, nothing appears either way, and the difference only shows when paper comes out of the wrong machine. A stored name also goes stale easily, since a printer can be renamed or removed long after the command was configured.

The first thing I need is the reason for a failure. The import is declared with only an entry point, so the runtime does not preserve the Win32 error for it, and reading the last error afterwards would not be reliable. Setting SetLastError on the import fixes that. The method keeps its name, parameter and return type, so any code that calls it directly still compiles and still reads nonzero as success.

The second thing is the name itself. The import targets SetDefaultPrinterA, and with no CharSet given, C# marshals the string as ANSI. Characters that the system code page lacks are lost on the way. Today that is one more silent failure, but once failures are shown it would become a misleading one, because the user would be told that a perfectly good name is bad. So the move to SetDefaultPrinterW with CharSet.Unicode belongs to this work.

Take a stored name of "Принтер" on a machine with a Western code page. Under the present lines the call receives something like seven question marks, Windows finds no such printer, the zero is ignored and the user learns nothing. Under the new lines the seven Cyrillic letters arrive intact, and if the printer is installed it should become the default with no message at all.

Now take a stored name of "Office" for a printer that has since been removed. Today SetDefaultPrinter presumably returns zero and Execute simply returns. With the new lines TrySetDefaultPrinter picks up the error code, probably 1801, and ShowFailure displays "Office" followed by the system's text for that code, which in English says that the printer name is invalid. The exact code is up to Windows, so I do not branch on it.

For the wording I use the Message of a Win32Exception built from the code. Writing my own sentences would mean either English literals in the class or new translated resources outside it. The system text already arrives in a language the system has installed, and it covers causes I would not think to list, such as a stopped spooler. The command's own name goes in the caption and the printer name on the first line, so the user can tell which command is speaking.

I considered throwing an exception from Execute instead. How the host treats an exception from a command would have to be checked, and it might well show something generic or abandon whatever else is running. Showing the message here keeps the failure next to the name and the reason. The price is that Execute now blocks until the user answers, but only when something has gone wrong.

Retry is worth offering because several causes can be put right on the spot: a spooler can be started, a printer can be connected again. The loop in Execute makes one attempt, and as long as the result is an error and the user chooses Retry, it makes another. Cancel, or closing the box, gives a result other than Retry, so the loop ends. The program never repeats the call without being asked, so it cannot spin by itself.

The version check is different, since asking again will not change the operating system. That path shows the message with only an OK button and returns. I use code 50, whose text says that the request is not supported. IsWIndows200OrNewer also answers false when GetVersionEx itself fails, so a text claiming that Windows is too old could be wrong, whereas "not supported" is fair for both cases. The check still runs before the import is touched, which matters because older systems probably lack the entry point altogether.

One corner needs care. If SetDefaultPrinter returns zero while the last error is also zero, passing that number on would make the failure look like success, and the silence would be back. TrySetDefaultPrinter therefore substitutes a general "unspecified" code, 0x80004005, in that case. It is a large unsigned literal, so the constant needs an unchecked cast to fit an int.

I do not read the default printer back after a successful call to compare it with the stored name. Windows may report a network printer in a slightly different form from the one stored, and a warning after a change that actually worked would be worse than none. Nonzero from the call stays the definition of success, as the documentation on the import already says.

What stays the same is easy to state. An empty or missing name returns before the version check, so an unconfigured command is as quiet as it is now. A successful change shows nothing. The stored property is still read through NameProperty, so saved configurations need no conversion. The plugin creates the command with its parameterless constructor and passes CommandID to its converter, and neither of those is affected. The comments that describe silent failure do have to change along with the behaviour.

A test should pin down the mapping in TrySetDefaultPrinter first: nonzero gives success, zero gives the Windows code, and zero without a code still gives a failure. The native call and the message box are both direct, so covering the loop automatically would need a seam that I do not want to add just for this. By hand I would check a removed printer with Cancel, the same printer with Retry after it has been reinstalled, a name outside the code page, and a command with no name stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using VSCommunicatorLib;
@@ -11,7 +12,8 @@
 namespace LanriNia.Communicator.MiscellaneousPlugin
 {
 	/// <summary>
-	/// This command sets the windows default printer to chosen printer
+	/// This command sets the windows default printer to chosen printer, and tells the user why
+	/// when that is not possible
 	/// </summary>
 	class SetDefaultPrinterCommand : PluginCommandClass<MiscellaneousPlugin>
 	{
@@ -19,6 +21,12 @@
 		public static string CommandID { get { return "{A0C658E3-1EAC-4875-B05D-6D6E86B8DDFB}"; } }
 		/// <summary>property for printer name</summary>
 		public const string NameProperty = "Name";
+		/// <summary>windows error code for no error</summary>
+		private const int ErrorSuccess = 0;
+		/// <summary>windows error code for a request that is not supported</summary>
+		private const int ErrorNotSupported = 50;
+		/// <summary>windows error code for a failure without a known reason</summary>
+		private const int ErrorUnspecified = unchecked((int)0x80004005);
 
 		/// <summary>
 		/// Constructor for this command. This command sets the windows default printer.
@@ -35,21 +43,43 @@
 		}
 
 		/// <summary>
-		/// Runs the command.
+		/// Runs the command. A failure is shown to the user, who can ask for another attempt
+		/// when that may help.
 		/// </summary>
 		/// <param name="properties">The properties</param>
 		public override void Execute(List<IProperty> properties)
 		{
 			string name = GetPropertyValue(properties, NameProperty, string.Empty);
 			// Without a stored printer name the command changes nothing.
-			if (!name.Equals(string.Empty))
+			if (name.Equals(string.Empty))
+				return;
+
+			// Another attempt cannot change the windows version, so none is offered here.
+			if (!IsWIndows200OrNewer())
 			{
-				// The default printer is set only when the version check passes. Otherwise, or if
-				// the Windows call fails, the command ends without any message because its return
-				// value is ignored.
-				if (IsWIndows200OrNewer())
-					SetDefaultPrinter(name);
+				ShowFailure(name, ErrorNotSupported, false);
+				return;
 			}
+
+			// The loop ends when windows accepts the printer or the user gives up.
+			int error = TrySetDefaultPrinter(name);
+			while (error != ErrorSuccess && ShowFailure(name, error, true))
+				error = TrySetDefaultPrinter(name);
+		}
+
+		/// <summary>
+		/// Makes one attempt to set the default printer
+		/// </summary>
+		/// <param name="name">Printer name</param>
+		/// <returns>ErrorSuccess, or the windows error code of the failure</returns>
+		private int TrySetDefaultPrinter(string name)
+		{
+			if (SetDefaultPrinter(name) != 0)
+				return ErrorSuccess;
+
+			// A failure must not look like success, even if windows left no error code.
+			int error = Marshal.GetLastWin32Error();
+			return error != ErrorSuccess ? error : ErrorUnspecified;
 		}
 
 		/// <summary>
@@ -83,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// Tells the user why the default printer was not set
+		/// </summary>
+		/// <param name="name">Printer name</param>
+		/// <param name="error">The windows error code</param>
+		/// <param name="canRetry">True to offer another attempt</param>
+		/// <returns>True if the user wants another attempt</returns>
+		private bool ShowFailure(string name, int error, bool canRetry)
+		{
+			// Windows supplies the text for the reason, so it needs no translation here.
+			string text = name + "\n\n" + new Win32Exception(error).Message;
+			System.Windows.Forms.MessageBoxButtons buttons = canRetry ?
+				System.Windows.Forms.MessageBoxButtons.RetryCancel :
+				System.Windows.Forms.MessageBoxButtons.OK;
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				text,
+				this.Name,
+				buttons,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			return result == System.Windows.Forms.DialogResult.Retry;
+		}
+
+		/// <summary>
 		/// Gets the details for this command
 		/// </summary>
 		/// <param name="properties">The command</param>
@@ -97,8 +150,11 @@
 		/// Sets default printer in windows
 		/// </summary>
 		/// <param name="pszPrinter">Printer name</param>
-		/// <returns>Nonzero if the default printer was set</returns>
-		[DllImport("winspool.drv", EntryPoint = "SetDefaultPrinterA")]
+		/// <returns>Nonzero if the default printer was set. After a zero return,
+		/// Marshal.GetLastWin32Error gives the reason.</returns>
+		/// <remarks>The name is passed as unicode, so it may hold characters that are not in the
+		/// system code page.</remarks>
+		[DllImport("winspool.drv", EntryPoint = "SetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int SetDefaultPrinter(string pszPrinter);
 
 		/// <summary>
@@ -113,7 +169,7 @@
 			// be set before the call.
 			osvi.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(osvi);
 			// A zero return means the call failed, and that is treated the same as an older
-			// system.
+			// system. The user is told in both cases that the request is not supported.
 			if (Win32.Kernel.GetVersionEx(ref osvi) != 0)
 			{
 				// Any NT-platform version with major number 5 or higher passes. For example 5.0,
